ReplaceForProfanity handles a banned phrase and a banned word with two separate copies of the same steps: pick the replacement, mask and remember it when the list gives none, then apply it to both the original text and its lowercased twin. The copies already differ slightly, and a fix to one can easily miss the other, which would leave the two strings out of step and masks in the wrong place. Each of those steps should be stated once and shared by the phrase and word passes. Filtered text must come out exactly as it does today.

ReplaceForProfanity works on two strings at once. Matching happens on rinput, the lowercased copy, while the text handed back is input, and a position found in the first is used directly on the second. That only works if every replacement is made in both strings, at the same start, with the same length and the same value. Today that rule is written out by hand twice, once in the phrase loop and once where a whole word is found in Words, each time as four separate Remove and Insert assignments.

The choice of the replacement is duplicated too. Both places test the value with string.IsNullOrEmpty, call MaskWord on the key, store the result back into the dictionary and then use it. The only real differences are which dictionary is involved and whether the key is called pair.Key or substring. Nothing about a phrase or a word calls for a different rule here, so this is one decision kept in two copies.

The copies have already drifted. In the word pass the value comes from TryGetValue, so it reflects whatever was cached before. In the phrase pass it comes from pair.Value, and pair belongs to the list copied before the loop began. Writing a mask into m_Profanity.Phrases does not alter that copy, so when an empty-valued phrase occurs twice in one text, the second turn of the while loop sees the empty value again, builds the mask again and stores it again. The output is right, but the cache does nothing until the next call.

I want two small private helpers. GetReplacement takes a dictionary and a key known to be in it, reads the current value, and masks and stores it if it is empty. ReplaceInBoth takes both strings by ref with a start, a length and a value, and makes the same edit on each. With the pair of strings in a single call, changing one and forgetting the other is no longer something a caller can do by accident.

I considered a single helper that does both jobs, but the word pass needs the replacement's length afterwards to set index, so it would have to hand the value back as well as alter two strings. Two helpers with one job each read better. I also considered filling in every empty value up front, which would remove the check from the passes altogether. That would mask entries that never match and move work to a different moment, which is more than a tidy-up should do.

Since GetReplacement reads the value from the dictionary, the phrase loop no longer needs pairs, only keys. It can go through a copied list of m_Profanity.Phrases.Keys, which yields the phrases in the same order as the pairs do. The copy itself has to stay, because a mask is still written into Phrases while the loop runs, and the existing comment saying so remains true.

Take the phrase "ab cd" with an empty value and the input "Ab cd, ab cd". At present the first match is at 0, the mask "** **" is built and stored, and both strings are edited. The next match is at 7, where pair.Value is still empty, so the mask is built a second time, and the result is "** **, ** **". With the helpers the matches are again at 0 and 7 and the result is the same, but the second one finds "** **" already in Phrases and simply uses it.

For the word pass, suppose Words maps "darn" to "dang it" and the input is "Oh Darn it". The word starts at 3 with length 4, the result is "Oh dang it it", and index becomes 3 plus 7, which is 10, in both versions. The replacement may be longer or shorter than the word, so index must still be computed from value.Length after the edit. I switch the test to ContainsKey and let GetReplacement fetch the value; that costs one extra lookup on a hit and none on a miss, which is a fair price for a single rule.

Callers should notice nothing. Chat lines are assigned the string that ReplaceForProfanity returns, and the lord name check only asks ContainsProfanity, whose logic I am not touching. The signature of ReplaceForProfanity stays as it is, and both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the results rather than the helpers: an empty-valued phrase appearing twice with mixed case, a word whose replacement has a different length followed by a second listed word, and a text where a phrase replacement shifts the position of a later word. The last two matter most, because they fail as soon as input and rinput stop moving together. Running the same text through twice would also cover the path where the mask is already stored.

@@ -55,31 +55,17 @@
         string rinput = input.ToLower();
 
         // Iterates a copy because the loop writes masks back into Phrases.
-        foreach (var pair in new List<KeyValuePair<string, string>>(m_Profanity.Phrases))
+        foreach (var phrase in new List<string>(m_Profanity.Phrases.Keys))
         {
             int found;
-            while ((found = rinput.IndexOf(pair.Key)) >= 0)
+            while ((found = rinput.IndexOf(phrase)) >= 0)
             {
                 // no search/replace because we want turn ALL instances of the phrase into the masked result (in case there are older masked instances hanging around)
-                var value = pair.Value; 
                 // MaskWord keeps spaces: the phrase "ab cd" becomes "** **".
-                if (string.IsNullOrEmpty(value))
-                {
-                    // get masked word
-                    var masked = MaskWord(pair.Key);
-                    // and cache it to the liberated phrase dictionary
-                    m_Profanity.Phrases[pair.Key] = masked;
-                    value = masked;
-                }
-                
-                // search/replace both strings at the same time
-                input = input.Remove(found, pair.Key.Length);
-                input = input.Insert(found, value);
-
-                // rinput gets the same edit so positions stay aligned for later phrases and the
-                // word pass.
-                rinput = rinput.Remove(found, pair.Key.Length);
-                rinput = rinput.Insert(found, value);
+                var value = GetReplacement(m_Profanity.Phrases, phrase);
+
+                // positions stay aligned for later phrases and the word pass
+                ReplaceInBoth(ref input, ref rinput, found, phrase.Length, value);
             }
         }
 
@@ -111,25 +97,12 @@
             int substringLength = end - start;
             var substring = rinput.Substring(substringStart, substringLength);
 
-            string value;
-            if (m_Profanity.Words.TryGetValue(substring, out value))
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    // get masked word
-                    var masked = MaskWord(substring);
-                    // and cache it to the liberated word dictionary
-                    m_Profanity.Words[substring] = masked;
-                    value = masked;
-                }
-
-                // search/replace both strings at the same time
-                input = input.Remove(substringStart, substringLength);
-                input = input.Insert(substringStart, value);
-
-                // rinput gets the same edit so later word positions stay aligned.
-                rinput = rinput.Remove(substringStart, substringLength);
-                rinput = rinput.Insert(substringStart, value);
+            if (m_Profanity.Words.ContainsKey(substring))
+            {
+                var value = GetReplacement(m_Profanity.Words, substring);
+
+                // later word positions stay aligned
+                ReplaceInBoth(ref input, ref rinput, substringStart, substringLength, value);
                 index = substringStart + value.Length;
             }
 
@@ -138,6 +111,13 @@
         }
 
         return input;
+    }
+
+    // Makes the same edit in both strings, because positions found in rinput are applied to input.
+    private static void ReplaceInBoth(ref string input, ref string rinput, int start, int length, string value)
+    {
+        input = input.Remove(start, length).Insert(start, value);
+        rinput = rinput.Remove(start, length).Insert(start, value);
     }
 
     // if wholeWordsOnly==false WILL return true for "zoppruder" because it contains "ruder" which is in the profanity list
@@ -217,6 +197,19 @@
         return !char.IsLetterOrDigit(letter);
     }
 
+    // Returns the replacement for a key that is in the list. An empty one is masked and cached
+    // back into the list.
+    private static string GetReplacement(Dictionary<string, string> list, string key)
+    {
+        var value = list[key];
+        if (string.IsNullOrEmpty(value))
+        {
+            value = MaskWord(key);
+            list[key] = value;
+        }
+        return value;
+    }
+
     // just return the length of the word as characters
     private static string MaskWord(string word)
     {
